When the newest or oldest depth recording for a symbol cannot be read, or holds no timestamps yet, Describe reports no depth end or depth start, even though neighbouring days are good. An unreadable newest file also turns the level count into 0, and two bad edge files lose the recorded tick size. Describe should report depth start, depth end, levels and tick size from the nearest recordings that can supply them. A recording that fails while being inspected should count as unreadable. Folders with healthy edge files should report what they do now, so consumers can trust the depth coverage.

Describe fills the depth part of its answer from exactly two recordings, `files[0]` and `files[^1]`. The first gives `depthStart` and a provisional tick size, the last gives `depthEnd`, `levels` and the preferred tick size. Nothing between them is consulted. If either edge file fails to open, `OpenReader` hands back null, the null-conditional accesses collapse, and the fields that depend on that file become null or 0.

There is a second, quieter way to get the same result. A recording can open properly and still have no timestamps, for example one whose header is written before any event arrives. Then `LastTimestampUtc` is null, the pattern does not match, and `depthEnd` is null. Since these are daily recordings, the newest file is probably the one most often in that state, so this is likely to happen around the start of a recording and not only after corruption.

What makes this a bug and not a limitation is that the same class already handles the situation elsewhere. `DepthBoundary` walks from one end and simply continues past any file for which no range comes back. Its result, by the comment beside the calls, widens the reported window. So one description can carry a window that relies on a good recording while its depth start or end claims there is none.

Take two files, 10 March with events from 00:00:00.000 to 23:59:59.500 and 20 levels, and 11 March with a 20-level header but no events. Today `depthStart` is 10 March 00:00:00.000, `levels` is 20 and `depthEnd` is null. With the new lookup the search for an end starts at 11 March, finds no last timestamp, moves to 10 March, and `depthEnd` becomes 23:59:59.501 after the added millisecond. `levels` stays 20, still taken from the 11 March header.

If 11 March cannot be opened at all, the present lines give a null `depthEnd` and `levels` of 0, with the tick size surviving only because the first file supplied one. Under the new lines the end is again 23:59:59.501, and both levels and tick size come from the 10 March header. If there are three files and both outer ones are unreadable, the recorded tick size is lost today, whereas the middle file now provides it.

I keep the search for header values apart from the search for timestamps. An empty newest recording has a perfectly valid header, and today its levels and tick size win. Requiring timestamps for everything would silently swap those for an older day's values, which nobody wants when the depth setting changes between days. So `EdgeDepthFile` takes a flag: with it, a file qualifies only if it has the timestamp for that direction, and without it any file that opens qualifies.

The obvious smaller alternative is to reuse `DepthBoundary` with a null reference time, since that returns the first boundary it finds. It would supply the two times but not the header values, so a second walk would still be needed. It also returns the ends of `GetTimestampRangeUtc`, while Describe reports `FirstTimestampUtc` and `LastTimestampUtc`. Those probably agree, but I would have to check the reader to be sure, so I carry the two properties through as they are and healthy folders keep their values.

Walking inward means more files may be inspected per call, so the walk should go through the existing cache and not through bare `OpenReader` calls. That is why `DepthRange` becomes `DepthFile` and returns the whole `FileStamp`, which gains tick size, levels and the two timestamps beside the range. `DepthBoundary` only needs to read `Range` from it, and its skip and comparison rules stay as they are. The cache field is renamed because it no longer holds only ranges.

There is a useful side effect. Today Describe opens the last file itself, and the boundary check may read the same file through the cached path, so a recording that grows in between can yield two different ends. Taking both from one cached entry makes that much less likely. The price is that `depthEnd` is now only as fresh as the length and write time the file system reports, the same rule the range already lives by.

Errors need a clear rule. `DepthFile` keeps the existing catch for IO, format and access failures, and the header, timestamps and range are all read inside it. A recording that opens but fails while its range is read therefore counts as unreadable for every field, where today its header could still supply levels and a tick size. I think that is right, because the boundary search already discards such a file. Failures are still not cached, so a file that is only locked for a moment gets retried on the next lookup. A folder full of bad files costs repeated open attempts, which I accept.

When no recording is usable, every lookup returns null, so the depth start and end remain null, levels remain 0 and the tick size remains unset at that point, exactly as now. With a single healthy file both directions land on it. The tick size still prefers the newest header and falls back to the oldest, which only matters if the newest one has no value to offer.

A test should pin a good day followed by a header-only day, expecting the good day's last timestamp plus 1 ms and the newer header's levels. Another should use a corrupt newest file and expect the older day's levels instead of 0. I would mirror the timestamp case at the front for `depthStart`, put one good file between two corrupt ones for the tick size, and keep one case with only healthy files to show the values do not move. Appending to a recording between two calls should also move the reported end, which guards the cache check.

@@ -3,8 +3,9 @@
  * the provider under futures or crypto by its id. Trades come from a single tick file where one
  * exists, and from trade events in daily depth recordings for any part of the window outside the
  * tick file's key range, so callers get one stream in time order. Describe joins the tick key
- * range and the depth file timestamps into one coverage record. Depth timestamp ranges are cached
- * per path and reused until the file's length or write time changes.
+ * range and the depth file timestamps into one coverage record, passing over depth files that are
+ * unreadable or still empty. What is read from a depth file for this is cached per path and reused
+ * until the file's length or write time changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +28,10 @@
     private readonly string _assetClass;
     private readonly string _providerId;
     /// <summary>
-    /// Keyed by file path; a cached range is reused only while both length and last write time
+    /// Keyed by file path; a cached entry is reused only while both length and last write time
     /// match, so a recording that grows is read again.
     /// </summary>
-    private readonly ConcurrentDictionary<string, FileStamp> _rangeCache = new();
+    private readonly ConcurrentDictionary<string, FileStamp> _depthFileCache = new();
 
     public StoredOrderFlowHistorySource(string dataFolder, string providerId)
     {
@@ -88,17 +89,15 @@
 
         if (files.Count > 0)
         {
-            // Tick size comes from the first file's header and is replaced by the last file's if
-            // that one opens; depth end is made exclusive by adding 1 ms.
-            using (MarketDepthRecordingReader? first = OpenReader(files[0].Path))
-            {
-                depthStart = first?.FirstTimestampUtc;
-                tickSize = first?.Header.TickSize;
-            }
-            using MarketDepthRecordingReader? last = OpenReader(files[^1].Path);
-            depthEnd = last?.LastTimestampUtc is { } value ? value.AddMilliseconds(1) : null;
-            levels = last?.Header.Levels ?? 0;
-            tickSize = last?.Header.TickSize ?? tickSize;
+            // Unreadable files, and files without timestamps, are passed over on the way inward
+            // from each edge; depth end is made exclusive by adding 1 ms.
+            depthStart = EdgeDepthFile(files, true, true)?.FirstUtc;
+            depthEnd = EdgeDepthFile(files, false, true)?.LastUtc is { } value ? value.AddMilliseconds(1) : null;
+            // Levels and tick size need only a header, so the newest readable file supplies them
+            // even while it is still empty; the oldest readable file is the tick size fallback.
+            var newest = EdgeDepthFile(files, false, false);
+            levels = newest?.Levels ?? 0;
+            tickSize = newest?.TickSize ?? EdgeDepthFile(files, true, false)?.TickSize;
         }
 
         // These find depth data lying strictly before the tick start or after the tick end, which
@@ -256,7 +255,7 @@
         {
             var item = forward ? files[index] : files[files.Count - 1 - index];
             if (fromDay is not null && (forward ? item.Day > fromDay.Value : item.Day < fromDay.Value)) return null;
-            if (DepthRange(item.Path) is not { } range) continue;
+            if (DepthFile(item.Path)?.Range is not { } range) continue;
             var boundary = forward ? range.Start : range.End;
             if (from is null) return boundary;
             return (forward ? boundary < from.Value : boundary > from.Value) ? boundary : null;
@@ -265,23 +264,45 @@
     }
 
     /// <summary>
-    /// Any IO, format or access error returns null and leaves the cache unchanged; a file the
-    /// reader cannot open is not cached either.
-    /// </summary>
-    private (DateTime Start, DateTime End)? DepthRange(string path)
+    /// Finds the oldest readable file when forward is true, else the newest. With needsTimestamps
+    /// set, a readable file lacking a first (or last) timestamp is passed over as well. Null when
+    /// no file qualifies.
+    /// </summary>
+    private FileStamp? EdgeDepthFile(
+        IReadOnlyList<(DateOnly Day, string Path)> files,
+        bool forward,
+        bool needsTimestamps)
+    {
+        for (var index = 0; index < files.Count; index++)
+        {
+            var item = forward ? files[index] : files[files.Count - 1 - index];
+            if (DepthFile(item.Path) is not { } file) continue;
+            if (!needsTimestamps || (forward ? file.FirstUtc : file.LastUtc) is not null) return file;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a depth file's header values and timestamps, or takes them from the cache. Any IO,
+    /// format or access error returns null and leaves the cache unchanged; a file the reader
+    /// cannot open is not cached either.
+    /// </summary>
+    private FileStamp? DepthFile(string path)
     {
         try
         {
             var info = new FileInfo(path);
             var length = info.Length;
             var modified = info.LastWriteTimeUtc;
-            if (_rangeCache.TryGetValue(path, out var cached) && cached.Length == length && cached.ModifiedUtc == modified)
-                return cached.Range;
+            if (_depthFileCache.TryGetValue(path, out var cached) && cached.Length == length && cached.ModifiedUtc == modified)
+                return cached;
             using var reader = MarketDepthRecordingReader.Open(path, length);
             if (reader is null) return null;
-            var range = reader.GetTimestampRangeUtc();
-            _rangeCache[path] = new FileStamp(length, modified, range);
-            return range;
+            var file = new FileStamp(
+                length, modified, reader.Header.TickSize, reader.Header.Levels,
+                reader.FirstTimestampUtc, reader.LastTimestampUtc, reader.GetTimestampRangeUtc());
+            _depthFileCache[path] = file;
+            return file;
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
         {
@@ -334,8 +355,15 @@
         left is null ? right : right is null ? left : MaxUtc(left.Value, right.Value);
 
     /// <summary>
-    /// Length and write time decide whether Range is still current; Range may itself be null when
-    /// the reader found no timestamps.
-    /// </summary>
-    private sealed record FileStamp(long Length, DateTime ModifiedUtc, (DateTime Start, DateTime End)? Range);
+    /// Length and write time decide whether the other values are still current; the timestamps and
+    /// Range may be null when the reader found none, while the header values are still usable.
+    /// </summary>
+    private sealed record FileStamp(
+        long Length,
+        DateTime ModifiedUtc,
+        decimal? TickSize,
+        int Levels,
+        DateTime? FirstUtc,
+        DateTime? LastUtc,
+        (DateTime Start, DateTime End)? Range);
 }
